One use of a tool can be tallied more than once. When the current month holds two entries for the same tool, or the search reaches entries of another month, every matching count goes up. Each use should raise exactly one count, inside the current month, so that usage figures can be trusted.

For each month number equal to the current one, the code takes the parent node, runs the expression from GetToolNameXPath on it, and adds one to the count of every name that equals toolName. Nothing ends the search after a hit: toolFound is set, but neither loop looks at it. One use is therefore counted as many times as there are matches. The expression is a second risk. An XPath that starts at the document root ignores the node it is called on, so if GetToolNameXPath returns one like that, past months are raised as well. I still have to check its value.

I want the lookup tied to the month by construction, not by the wording of an expression kept elsewhere. Walking the direct tool children of parentNode does that, and FirstOrDefault yields one entry at most. Just breaking out of the inner loop would cure duplicates, but with a root-based expression it could stop on an older month and raise the wrong count. The outer condition also has to respect toolFound, because two month nodes with the same number would otherwise each get a hit.

Take a month with two entries for the tool, with counts 3 and 1. Today one use leaves 4 and 2, so two uses are recorded; afterwards it leaves 4 and 1. With a single entry at 3, both versions give 4. Existing duplicates are not merged, and totals that are already too high stay as they are.

This relies on name and count sitting directly under the tool element, which is probably how the file is written, since the present code already reads the count beside the name. A tool entry without a name should simply not match, hence the string cast instead of Value. Tests should pin down duplicates within a month, the same tool in two different months, and a month number that appears twice.

@@ -122,24 +122,26 @@
 
                         foreach (XElement element in monthNumberElements)
                         {
-                            if (element.Value == monthNumber.ToString())
+                            // one use raises one count only, so stop matching once the tool is found
+                            if (toolFound == false && element.Value == monthNumber.ToString())
                             {
                                 XElement parentNode = element.Parent;
-                                foreach (XElement toolNameElement in parentNode.XPathSelectElements(StringTable.GetToolNameXPath()))
+
+                                // look only at the tools of this month
+                                XElement foundTool = parentNode.Elements(StringTable.GetToolElement())
+                                    .FirstOrDefault(tool => (string)tool.Element(StringTable.GetToolNameElement()) == toolName);
+
+                                if (foundTool != null)
                                 {
-                                    XElement countElement = toolNameElement.Parent.XPathSelectElement(StringTable.GetCountElement());
+                                    XElement countElement = foundTool.Element(StringTable.GetCountElement());
 
-                                    if (toolNameElement.Value == toolName)
-                                    {
+                                    int count = int.Parse(countElement.Value);
 
-                                        int count = int.Parse(countElement.Value);
+                                    count++;
 
-                                        count++;
+                                    countElement.Value = count.ToString();
 
-                                        countElement.Value = count.ToString();
-
-                                        toolFound = true;
-                                    }
+                                    toolFound = true;
                                 }
                                 foundElement = parentNode;
                             }
